DecodeSampledBitmap turns a byte array into a bitmap of reduced size but ignores the EXIF orientation stored in those bytes, so a photo taken with the phone held upright can come out lying on its side. The only orientation fix available needs a context and a URI, which a caller holding just bytes does not have. Let callers ask for an upright result when decoding bytes, with the requested size meaning the size of the upright picture. Existing calls must behave exactly as today. Before Android N, where orientation cannot be read from memory, the picture may stay as stored.

DecodeSampledBitmap takes the encoded bytes and a requested width and height, runs a bounds pass, picks a sample size and returns whatever the second DecodeByteArray call gives. Nothing on that path looks at the orientation tag. BitmapFactory delivers pixels in the order in which they are stored, so a camera photo whose upright position is recorded only in EXIF comes back turned.

The knowledge of how to fix this already exists, but it is locked inside FixRotationBitmap. The switch there maps Rotate180, Rotate90 and Rotate270 to a call to RotateBitmapByMatrix, and everything else falls through. That method wants a Context, a finished bitmap and a URI. A caller with only a byte array has none of the material for it, even though the tag sits in the very bytes it is holding.

Turning the bitmap afterwards is not enough, because the sample size is chosen against the stored sides. The requested size normally describes the place where the picture is shown, so for a photo that needs a quarter turn the width is compared with the wrong side. The decision therefore has to know the angle before the second decode, which is why I want this inside DecodeSampledBitmap and not as a separate step that callers run on its result.

Take a photo stored as 4000x3000 with the tag Rotate90 and a request of 1080x1920. The halves are 2000 and 1500. Today the height comparison is 1500 against 1920, which fails at once, so the sample size stays 1 and the caller receives all 4000x3000 pixels, lying on their side. With the requested sides swapped, the comparisons are 2000 against 1920 and 1500 against 1080. Both pass, the factor becomes 2, and then 1000 and 750 both fail. The decode gives about 2000x1500, and the turn makes that 1500x2000, which still covers 1080x1920 with a quarter of the pixels.

With a square request the swap makes no difference, which is a useful cross-check. For the same photo and 500x500, the documented example arrives at a factor of 4 and about 1000x750. Under the new path the factor is also 4, and the only change is that the result is turned to about 750x1000.

The option is a trailing boolean on DecodeSampledBitmap that defaults to false. ConvertionHelper calls the method with a byte array and the display's WidthPixels and HeightPixels, and that call keeps compiling with its three arguments. With the flag off the angle is 0, the sample size is computed from the same arguments in the same order, and the decoded bitmap is returned directly. I do not want to switch orientation on for everyone, because a caller may already be turning the picture itself and would then turn it twice.

To avoid two copies of the tag mapping, I move the switch into a small private method that takes an ExifInterface and answers with an angle in degrees. FixRotationBitmap then asks for the angle and rotates only if it is not 0. Its results stay what they are: the same three tags lead to the same three turns, and a missing tag or a mirrored orientation still leaves the bitmap alone. The explanation of the default case moves along with the switch, since that is where it now applies.

Mirrored orientations are a limitation I leave in place on purpose. Supporting them would need a flip as well as a turn, and it would change what FixRotationBitmap returns for such photos. Both paths share the mapping, so if someone adds flips later there is a single place to extend, although an angle alone will no longer be enough to describe the result.

Reading the tag from memory relies on the ExifInterface constructor that takes a stream, and the platform offers it only from Android N. On earlier versions the new reader answers 0 before touching the data. I considered writing the bytes to a temporary file so that the path-based constructor could be used, but that brings disk access and cleanup into a method that is purely in-memory today. Leaving the picture as stored on those versions is the more modest choice, and the method's summary says so.

Failures need care because this is an optional refinement on top of a decode that may well succeed. If ExifInterface throws on the data, the exception goes to SentryAnalyticsHelper in the way FixRotationBitmap already reports, and the angle is 0, so the caller still gets a picture. If the rotation itself throws, the decoded bitmap is returned unturned. In that last case the sample size has been chosen for the swapped request, which I accept: a somewhat differently sized picture is better than none.

Then there is the undecodable case. DecodeByteArray answers null when it cannot make an image of the data, and the present code passes that null on. The new code checks for null before rotating, so the result remains null and no spurious rotation error is reported for what is really a decoding problem.

Memory matters here, since reducing it is the point of sampling. While the turn is made, both the decoded bitmap and the turned copy exist. In FixRotationBitmap the source belongs to the caller and must not be touched, but in the decoding path nobody else has ever held it. I therefore recycle it as soon as the turned copy exists, and only then; recycling earlier would leave nothing to fall back on if the rotation fails. This difference in ownership is the reason for a separate private method around RotateBitmapByMatrix instead of a change to that shared method.

The comment on the sample-size calculation promises that the decoded image stays at least the requested size. That holds only if the request and the stored pixels are oriented alike, something nobody had to think about while there was a single way to call it. I add that condition to its summary. The swap itself stays in DecodeSampledBitmap, where the angle is known, so the calculation remains a plain comparison of sides.

Tests should pin down the 4000x3000 photo with Rotate90 and a 1080x1920 request: about 1500x2000 with the option on, and the full 4000x3000 with it off. Rotate270 should give the same dimensions with the content turned the other way, while Rotate180 should keep the stored dimensions and an unswapped request. Bytes without a tag should give the same result with the option on or off, and undecodable bytes should give null in both cases. For FixRotationBitmap, one check per rotating tag and one mirrored tag would guard the move of the switch. These need a device or emulator running Android N or later, plus a single run on an earlier version to confirm that the picture stays as stored there.

@@ -2,8 +2,9 @@
  * Creates, rotates and downsamples bitmaps. A view can be snapshotted into a bitmap, and a photo
  * read from a URI can be turned upright using its EXIF orientation tag. A byte array can be
  * decoded at a reduced size: only its dimensions are read first, a power-of-two sample size is
- * chosen, and then it is decoded again. Rotation errors are reported to analytics and the input
- * bitmap is returned unchanged.
+ * chosen, and then it is decoded again; on request the result is also turned upright using the
+ * EXIF orientation stored in the bytes. Errors while reading the orientation or rotating are
+ * reported to analytics and the bitmap is returned unrotated.
  */
 using Android.Content;
 using Android.Graphics;
@@ -55,6 +56,27 @@
             return bitmap1;
         }
 
+        /// <summary>
+        /// Turn in degrees that makes a photo upright according to its EXIF orientation tag.
+        /// A missing tag gives 0, which falls to the default case, as do the mirrored
+        /// orientations, so no turn is reported for them.
+        /// </summary>
+        private static int GetRotationAngle(ExifInterface exifInterface)
+        {
+            var orientation = (Orientation)exifInterface.GetAttributeInt(ExifInterface.TagOrientation, 0);
+            switch (orientation)
+            {
+                case Orientation.Rotate180:
+                    return 180;
+                case Orientation.Rotate90:
+                    return 90;
+                case Orientation.Rotate270:
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
+
         public static Bitmap FixRotationBitmap(Context context, Bitmap bitmap, Android.Net.Uri uri)
         {
             try
@@ -70,23 +92,9 @@
                 else
                     exifInterface = new ExifInterface(uri.Path);
 
-                // A missing tag gives 0, which falls to the default case, as do the mirrored
-                // orientations, so the bitmap is returned unrotated.
-                var orientation = (Orientation)exifInterface.GetAttributeInt(ExifInterface.TagOrientation, 0);
-                switch (orientation)
-                {
-                    case Orientation.Rotate180:
-                        bitmap = RotateBitmapByMatrix(bitmap, 180);
-                        break;
-                    case Orientation.Rotate90:
-                        bitmap = RotateBitmapByMatrix(bitmap, 90);
-                        break;
-                    case Orientation.Rotate270:
-                        bitmap = RotateBitmapByMatrix(bitmap, 270);
-                        break;
-                    default:
-                        break;
-                }
+                int angle = GetRotationAngle(exifInterface);
+                if (angle != 0)
+                    bitmap = RotateBitmapByMatrix(bitmap, angle);
             }
             catch (Exception ex)
             {
@@ -98,9 +106,12 @@
 
         /// <summary>
         /// Decodes twice. The first pass only fills the options with the image size, and the second
-        /// decodes pixels at the chosen sample size.
-        /// </summary>
-        public static Bitmap DecodeSampledBitmap(byte[] data, int reqWidth, int reqHeight)
+        /// decodes pixels at the chosen sample size. With applyExifOrientation the result is also
+        /// turned upright by the EXIF orientation in the data, and the requested size is then that
+        /// of the upright image. Before Android N the orientation is not read and the image stays
+        /// as stored.
+        /// </summary>
+        public static Bitmap DecodeSampledBitmap(byte[] data, int reqWidth, int reqHeight, bool applyExifOrientation = false)
         {
             // First decode with inJustDecodeBounds=true to check dimensions
             var options = new BitmapFactory.Options
@@ -109,14 +120,21 @@
             };
 
             BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
-            options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
+            int angle = applyExifOrientation ? ReadRotationAngle(data) : 0;
+
+            // The bounds are those of the stored pixels, so a quarter turn swaps the requested sides
+            options.InSampleSize = angle == 90 || angle == 270
+                ? CalculateInSampleSize(options, reqHeight, reqWidth)
+                : CalculateInSampleSize(options, reqWidth, reqHeight);
             options.InJustDecodeBounds = false;
-            return BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+            Bitmap bitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+            return bitmap == null || angle == 0 ? bitmap : RotateDecodedBitmap(bitmap, angle);
         }
 
         /// <summary>
         /// Doubles the sample size while both half dimensions divided by it still exceed the
-        /// request, so the decoded image stays at least the requested size. Example: a 4000x3000
+        /// request, so the decoded image stays at least the requested size. The request must be
+        /// oriented like the stored pixels. Example: a 4000x3000
         /// image with a 500x500 request gives halves of 2000 and 1500. The factors 2 and 4 pass,
         /// and 8 fails because 1500/8 is 187, so 4 is used, giving about 1000x750. An image no
         /// larger than the request keeps 1.
@@ -149,5 +167,45 @@
 
             return inSampleSize;
         }
+
+        /// <summary>
+        /// Reads the turn from the encoded bytes. ExifInterface accepts a stream only from
+        /// Android N, so earlier versions give 0, as does data that makes it throw.
+        /// </summary>
+        private static int ReadRotationAngle(byte[] data)
+        {
+            if (!VersionHelper.CheckSystemVersion(BuildVersionCodes.N))
+                return 0;
+
+            try
+            {
+                using Stream inputStream = new MemoryStream(data);
+                return GetRotationAngle(new ExifInterface(inputStream));
+            }
+            catch (Exception ex)
+            {
+                SentryAnalyticsHelper.TrackException(typeof(BitmapHelper), ex, nameof(ReadRotationAngle));
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns a bitmap that only DecodeSampledBitmap holds, so the source is recycled once the
+        /// turned copy exists. If the turn fails, the source is returned as decoded.
+        /// </summary>
+        private static Bitmap RotateDecodedBitmap(Bitmap bitmap, int angle)
+        {
+            try
+            {
+                Bitmap rotatedBitmap = RotateBitmapByMatrix(bitmap, angle);
+                bitmap.Recycle();
+                return rotatedBitmap;
+            }
+            catch (Exception ex)
+            {
+                SentryAnalyticsHelper.TrackException(typeof(BitmapHelper), ex, nameof(RotateDecodedBitmap));
+                return bitmap;
+            }
+        }
     }
 }
